The general settings page can show values that are not the stored ones. If the default output type is no longer allowed, or the active role no longer exists, the select simply shows its first option, so an administrator never learns of the mismatch and may save the wrong value. Loading the settings a second time repeats options and keeps old selections. Testing a temp cloud service leaves the tried value in the session's settings, even if the test fails. The page should always show what is stored, with a stored value that is no longer available selected and in square brackets, and testing should change nothing.

The job of this control is to show an administrator what the General settings hold. I find three ways in which it can show something else: a stored value that has no matching option, a select filled more than once, and a connection test that writes its candidate into the settings. They look separate, but each ends with a control displaying a value that nobody saved, so I treat them as one problem.

The first comes from SetDropdownValue. It looks the value up with FindByValue and sets Selected only if an item comes back; otherwise it does nothing. SetupDefaultOutputDD offers only the output types whose checkbox is ticked, so a stored default that has since been disallowed has no item. The existing comment in LoadData even describes the case and accepts it. A single-choice select with nothing marked displays its first option, which looks exactly like a real stored choice.

Take Excel and Pdf ticked, with a stored default of Csv. Today the options are excel and pdf, the lookup for csv returns null, and the administrator sees Excel. I want the options to be excel, pdf and then csv, with csv selected and its label in brackets. With Pdf stored instead, the result stays as it is now: two options, pdf selected, no brackets.

The active role has the same gap with a worse reading. If ActiveRoleId is "Sales" and the roles are "Admin" and "Guest", the options are None, Admin and Guest, and nothing matches. The page then shows None, which claims that no role is active. With the new behaviour a fourth option reading [Sales] appears with the value Sales and is selected.

I considered choosing a sensible replacement on the server, such as the first allowed type, but that is the present outcome made official. Leaving the select blank would at least be honest about the mismatch, yet it would hide which value is stored, and that is what the administrator needs in order to repair it. Showing the value itself gives both facts. Square brackets need no new language entry, and I would rather not invent a language id when I don't know how GetInfo treats an unknown one.

The marker must stay in the text and never reach the value. ListItem falls back to its text when no value has been given, so the items I create always receive both. The role items currently come from Items.Add with a plain string; building them with the Id as text and as value gives the same option and keeps the brackets out of what is sent back. I also avoid the HTML disabled attribute on the extra option, because client code often reads a disabled selection as no value at all.

To label a disallowed output type properly I need its localized item even though it is not on offer. So the output list is built with all four types, and ListItem.Enabled records whether the checkbox is ticked. FillSelect adds only enabled items, and when the stored value has none it looks through the full list before falling back to the raw string. The three-argument GetListItem has a setSelected flag that its two-argument overload always passes as false; selection now belongs to FillSelect, so that position can carry the enabled state instead. An item that is brought back is enabled again before it is added, so the extra option is an ordinary one.

The second cause is that filling is uneven. The true/false selects and the role select clear their items first, while the default output and the report-tree shortcut selects only append. LoadData is public, so a second call on the same instance turns Run and Export into Run, Export, Run, Export. The true/false options are built in Page_Load, outside LoadData, and SetDropdownValue never removes an earlier selection. If AllowHomeDirect is true on the first load and false on the second, both options end up marked.

Giving every select the same treatment in one place removes that: clear, add, select. It also means the true/false options move from Page_Load into LoadData, next to the values they display. Each of those two selects has to get its own list, because the selection is stored on the ListItem and a shared item would carry one select's choice into the other. AllowExecutionToViewer then no longer needs its direct Value assignment, and a normal first load selects the same option as before.

An empty stored value needs care. For the active role an empty id means None and matches the item whose value is String.Empty, so it must not be treated as missing. A null id matches nothing today and only appears as None because that option is first; I normalize null to empty so that None is selected explicitly. Where no empty option exists, an empty value adds nothing, since a pair of bare brackets would help nobody.

The third cause is in TestTempCloudService. It assigns the candidate to the session's General settings because the storage test takes the whole PageInfo, and the comment there admits that the value stays. If the stored service is A and someone tries B, the settings hold B afterwards whether or not the test throws, and the next LoadData puts B in the text box as if it had been saved. Remembering A and putting it back in a finally block leaves the test itself unchanged and still lets its exception reach the caller.

The order inside LoadData still matters, because the enabled state of the output items is read from the checkboxes. The default output select must therefore stay after those assignments, and I keep a comment saying so. The comments that describe an unmatched default, the direct assignment and the lingering service value all become false and have to be rewritten along with the code, as does the file header.

The public and protected surface should not move. A page class, admingeneralmainctrl_ascx, derives from this control, and LoadData, Page_Load and the callbacks keep their signatures. Two things deserve a check outside this class. The client script probably rebuilds the default output options when a checkbox is toggled, and it should cope with an option for an unticked type. The save path probably sends the temp cloud service along with the other fields; if it relied on the tested value lingering in the session, it would need to send it.

Tests should pin down the selected value, the option count and the option text. For the default output: Csv stored with only Excel and Pdf allowed, and Pdf stored with the same two allowed. For the role: a missing id, an empty id and a null id. Calling LoadData twice with changed settings should leave two shortcut options and exactly one selected item in each true/false select. For the cloud service test, the stored value should be back in place after a success and after an exception, and the exception should still arrive.

@@ -2,11 +2,12 @@
  * Renders the main general settings and serves their test callbacks. These settings are the report
  * and temp paths, temp cloud service, language file, temp URL, direct access, viewer execution,
  * allowed output types, default output type, report-tree shortcut action and active role.
- * Page_Load builds the true/false selects and points each output-type label at its checkbox, then
- * LoadData copies the General settings into the controls and builds the selects that depend on
- * them. The order matters: the default output select is filled only after the allowed-output
- * checkboxes are set. The static callbacks render the control, test the report path, temp cloud
- * service and a theme folder, and check for the map polygon database file.
+ * Page_Load points each output-type label at its checkbox, then LoadData copies the General
+ * settings into the controls and fills every select. The order matters: the default output select
+ * is filled only after the allowed-output checkboxes are set. A stored value that is no longer
+ * available is still shown, selected and in square brackets, so the page never presents another
+ * option as the stored one. The static callbacks render the control, test the report path, temp
+ * cloud service and a theme folder, and check for the map polygon database file.
  */
 #region Namespaces
 
@@ -46,9 +47,6 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Setup the 'T' and 'F' options
-            HtmlSelect[] selects = { AllowHomeDirect, AllowExecutionToViewer };
-            SetupTrueFalseDD(selects);
             // The client ID is used because the rendered element id differs from the server id;
             // with "for" set this way, clicking the label toggles its checkbox.
             ExcelOutputLbl.Attributes["for"] = AllowExcelOutputCB.ClientID;
@@ -68,6 +66,10 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Copies the General settings into the controls. Every select is rebuilt from scratch, so
+        /// this can be called again after the settings have changed.
+        /// </summary>
         public void LoadData()
         {
             General general = pageInfo.SetupData.General;
@@ -77,40 +79,59 @@
             TempCloudService.Value = general.TempCloudService;
             LanguageFile.Value = general.LanguageFile;
             TempUrl.Value = general.TempUrl;
-            SetDropdownValue(AllowHomeDirect, general.AllowHomeDirect.ToString().ToLower());
-            // This select gets its value assigned directly instead of going through
-            // SetDropdownValue.
-            AllowExecutionToViewer.Value = general.AllowHtmlOutput.ToString().ToLower();
+            // The option values are lower-case, so the boolean text is lowered before matching.
+            FillSelect(AllowHomeDirect, GetTrueFalseItems(),
+                general.AllowHomeDirect.ToString().ToLower());
+            FillSelect(AllowExecutionToViewer, GetTrueFalseItems(),
+                general.AllowHtmlOutput.ToString().ToLower());
             AllowExcelOutputCB.Checked = general.AllowExcelOutput;
             AllowPdfOutputCB.Checked = general.AllowPdfOutput;
             AllowRtfOutputCB.Checked = general.AllowRtfOutput;
             AllowCsvOutputCB.Checked = general.AllowCsvOutput;
-            // This has to follow the checkbox assignments, because only checked output types
-            // become options. For example, with Excel and Pdf checked the options are excel and
-            // pdf; a stored default of Csv then matches nothing and no option is explicitly
-            // selected.
-            SetupDefaultOutputDD();
+            // This has to follow the checkbox assignments, because only checked output types are
+            // regular options. For example, with Excel and Pdf checked the options are excel and
+            // pdf; a stored default of Csv is then added after them in brackets and selected.
             // The option values are lower-case, so the enum name is lowered before matching.
-            SetDropdownValue(DefaultOutputDD, general.DefaultOutputType.ToString().ToLower());
-
-            SetupReportTreeShortcutDD();
+            FillSelect(DefaultOutputDD, GetOutputTypeItems(),
+                general.DefaultOutputType.ToString().ToLower());
+
             // The boolean setting maps to the option values "Run" (true) or "Export" (false).
-            SetDropdownValue(ReportTreeShortcutDD, general.ReportTreeShortcutRun ? "Run" : "Export");
-
-            SetupActiveRoleDD();
+            FillSelect(ReportTreeShortcutDD, GetReportTreeShortcutItems(),
+                general.ReportTreeShortcutRun ? "Run" : "Export");
+
             // An empty ActiveRoleId matches the None item, whose value is String.Empty.
-            SetDropdownValue(ActiveRoleDD, general.ActiveRoleId);
+            FillSelect(ActiveRoleDD, GetActiveRoleItems(), general.ActiveRoleId);
         }
 
         #endregion Public Methods
 
         #region Private Methods
 
-        private void SetDropdownValue(HtmlSelect dd, string value)
-        {
-            ListItem item = dd.Items.FindByValue(value);
-            if (item != null)
-                item.Selected = true;
+        /// <summary>
+        /// Replaces the options of a select with the enabled choices and selects the stored value.
+        /// A stored value without an enabled choice is added as the last option, with its text in
+        /// square brackets, instead of letting the first option pass for the stored one.
+        /// </summary>
+        private void FillSelect(HtmlSelect select, List<ListItem> choices, string storedValue)
+        {
+            string stored = storedValue ?? String.Empty;
+
+            select.Items.Clear();
+            select.Items.AddRange(choices.Where(choice => choice.Enabled).ToArray());
+
+            ListItem current = select.Items.FindByValue(stored);
+            if (current == null && stored.Length > 0)
+            {
+                // A disabled choice still supplies its localized text; anything else is shown raw.
+                current = choices.Find(choice => choice.Value == stored) ?? new ListItem(stored, stored);
+                current.Enabled = true;
+                // Only the text is marked. The value stays exactly as stored.
+                current.Text = "[" + current.Text + "]";
+                select.Items.Add(current);
+            }
+
+            if (current != null)
+                current.Selected = true;
         }
 
         private string GetDropdownValue(HtmlSelect dd)
@@ -120,63 +141,67 @@
 
         private ListItem GetListItem(String langId, String engId)
         {
-            return GetListItem(langId, engId, false);
-        }
-
-        private ListItem GetListItem(String langId, String engId, Boolean setSelected)
+            return GetListItem(langId, engId, true);
+        }
+
+        private ListItem GetListItem(String langId, String engId, Boolean isEnabled)
         {
             LanguageInfo info = pageInfo.LanguageDict.GetInfo(langId);
             return new ListItem(info.Html, engId)
             {
                 Attributes = { ["Title"] = info.Tooltip },
-                Selected = setSelected
-            };
-        }
-
-        /// <summary>
-        /// The options are added in the order Excel, Pdf, Rtf, Csv. The list is not cleared first,
-        /// so each call adds to whatever is already there.
-        /// </summary>
-        private void SetupDefaultOutputDD()
+                Enabled = isEnabled
+            };
+        }
+
+        /// <summary>
+        /// Returns all output types in the order Excel, Pdf, Rtf, Csv. A type whose checkbox is not
+        /// checked is disabled, so FillSelect shows it only when it is the stored default.
+        /// </summary>
+        private List<ListItem> GetOutputTypeItems()
         {
             // This is the expected order of display.
-            if (AllowExcelOutputCB.Checked)
-                DefaultOutputDD.Items.Add(GetListItem("ExcelOutputLbl", "excel"));
-            if (AllowPdfOutputCB.Checked)
-                DefaultOutputDD.Items.Add(GetListItem("PdfOutputLbl", "pdf"));
-            if (AllowRtfOutputCB.Checked)
-                DefaultOutputDD.Items.Add(GetListItem("RtfOutputLbl", "rtf"));
-            if (AllowCsvOutputCB.Checked)
-                DefaultOutputDD.Items.Add(GetListItem("CsvOutputLbl", "csv"));
-        }
-
-        private void SetupTrueFalseDD(HtmlSelect[] selects)
-        {
-            foreach (HtmlSelect select in selects)
-            {
-                select.Items.Clear();
-                select.Items.Add(GetListItem("True", "true"));
-                select.Items.Add(GetListItem("False", "false"));
-            }
-        }
-
-        private void SetupReportTreeShortcutDD()
-        {
-            ReportTreeShortcutDD.Items.Add(GetListItem("ReportTreeShortcutViewerLbl", "Run"));
-            ReportTreeShortcutDD.Items.Add(GetListItem("ReportTreeShortcutExportLbl", "Export"));
-        }
-
-        private void SetupActiveRoleDD()
-        {
-            ActiveRoleDD.Items.Clear();
+            return new List<ListItem>
+            {
+                GetListItem("ExcelOutputLbl", "excel", AllowExcelOutputCB.Checked),
+                GetListItem("PdfOutputLbl", "pdf", AllowPdfOutputCB.Checked),
+                GetListItem("RtfOutputLbl", "rtf", AllowRtfOutputCB.Checked),
+                GetListItem("CsvOutputLbl", "csv", AllowCsvOutputCB.Checked)
+            };
+        }
+
+        /// <summary>
+        /// Returns new items on each call. The selection is kept on the item, so two selects must
+        /// not share them.
+        /// </summary>
+        private List<ListItem> GetTrueFalseItems()
+        {
+            return new List<ListItem>
+            {
+                GetListItem("True", "true"),
+                GetListItem("False", "false")
+            };
+        }
+
+        private List<ListItem> GetReportTreeShortcutItems()
+        {
+            return new List<ListItem>
+            {
+                GetListItem("ReportTreeShortcutViewerLbl", "Run"),
+                GetListItem("ReportTreeShortcutExportLbl", "Export")
+            };
+        }
+
+        private List<ListItem> GetActiveRoleItems()
+        {
             List<Role> roleList = pageInfo.SetupData.Roles.ToList();
             // The roles are copied into a list so they can be sorted by Id without reordering
             // SetupData.Roles.
             roleList.Sort((x, y) => x.Id.CompareTo(y.Id));
-            ActiveRoleDD.Items.Add(GetListItem("AdminActiveRoleNone", String.Empty));
+            List<ListItem> items = new List<ListItem> { GetListItem("AdminActiveRoleNone", String.Empty) };
             // Role items use the role Id as both text and value and are not localized.
-            foreach (Role role in roleList)
-                ActiveRoleDD.Items.Add(role.Id);
+            items.AddRange(roleList.Select(role => new ListItem(role.Id, role.Id)));
+            return items;
         }
         #endregion Private Methods
 
@@ -207,11 +232,20 @@
         public static void TestTempCloudService(string tempCloudService)
         {
             PageInfo pageInfo = SessionVar.GetPageInfo();
-            // The candidate service is written into the session's General settings before the
-            // test, because TestTempStorageConnection takes the whole PageInfo; the value stays on
-            // the session object afterwards.
-            pageInfo.SetupData.General.TempCloudService = tempCloudService;
-            CloudStorageBase.TestTempStorageConnection(pageInfo);
+            General general = pageInfo.SetupData.General;
+            string storedService = general.TempCloudService;
+            // The candidate service is written into the session's General settings for the test,
+            // because TestTempStorageConnection takes the whole PageInfo. The stored value is put
+            // back even if the test throws, so LoadData never shows an unsaved candidate.
+            general.TempCloudService = tempCloudService;
+            try
+            {
+                CloudStorageBase.TestTempStorageConnection(pageInfo);
+            }
+            finally
+            {
+                general.TempCloudService = storedService;
+            }
         }
 
         [AjaxMethod(AjaxSessionStateRequirement.ReadOnly)]
